The quotation item endpoint answers every failure with HTTP 200. A repository error, a failed token check and an exception can only be told apart by reading Code and IsOk in the body, so generic HTTP clients, proxies and monitoring see nothing but successes. Let a client opt in with `useHttpStatus=true` in the query string. It should then get 422 when the repository result reports an error, 401 when the token check fails and 500 when an exception occurs, with the body unchanged. Success stays at 200, and clients that do not ask must see no difference.

The header comment states the contract plainly: every branch returns HTTP 200 and clients must read Code and IsOk. The failure branches bear that out. The one that sets Code "202" ends in `Ok(message)`, and so do the token branch and both halves of the catch block. Anything that judges a response by its status line, such as a retry policy, a proxy log or a client helper that throws on non-success, therefore counts a failed generation as a good one.

I can't simply switch the statuses for everyone. Existing clients have been told to ignore the HTTP status and parse the envelope, and many HTTP libraries skip normal body handling or throw once the status is 4xx or 5xx. A changed default would break those clients in exactly the failure cases they handle today. So this has to be opt-in per request, and the query string is the natural place: the body is bound to `ViewModelMainQuotationItem`, and a transport preference doesn't belong in a quotation item. An optional `useHttpStatus` parameter defaulting to false also keeps any direct C# call to `Post` with one argument compiling.

The tempting shortcut is to parse `message.Code` and use it as the HTTP status. That gives wrong answers here. Code "202" marks a repository failure, but HTTP 202 means accepted and is still a success to generic clients, so the main problem would remain. Code "404" marks any exception, while HTTP 404 would suggest that the route or resource doesn't exist. The codes in the body are the endpoint's own vocabulary, so each failure branch should name its HTTP status explicitly.

For the values, the token failure maps to 401 without debate, and an exception caught by the general handler is a 500. The repository failure is less clear, because the text only tells me that it contains "Error", not why. I choose 422: the request was understood and the token accepted, but the item could not be turned into a result. It also discourages blind automatic retries, which matters for a call that probably writes quotation data. The exact reason remains readable in the body.

Take a repository result of "Error: unknown reference". Today the client gets HTTP 200 with Code "202", IsOk false and ErrorMessage "Request Result Null Or Empty". With `useHttpStatus=true` it gets HTTP 422 with that same envelope; without the parameter it still gets HTTP 200. Likewise, an exception whose inner message is "timeout" gives HTTP 200 today with Code "404" and ErrorMessage "Application Error => timeout". With the option on, the status becomes 500 and the texts stay as they are.

The four failure returns need the same decision, so I put it in one private method, `Failure`, which takes the envelope, the status and the flag. When the flag is false it returns `Ok(message)`, the very call used now, so the default path keeps its result type as well as its status. When it is true it returns `StatusCode(httpStatus, message)`, which serialises the same object. Success needs no work, since HTTP 200 is already the right answer there. I take the status values from `StatusCodes` and import `Microsoft.AspNetCore.Http` for it rather than rely on implicit usings.

One edge lies outside the action. A value that can't be read as a boolean, such as `useHttpStatus=maybe`, fails model binding and probably gets the framework's automatic 400 before `Post` runs. That seems fair for a new parameter that nobody has to send. The header comment also has to change, because its claim about HTTP 200 becomes true only by default, and clients need to find the option described there.

Tests should pin both sides. Without the parameter, each failure still answers 200 with its present Code. With it set to true, the repository failure gives 422, the token failure 401, and an exception 500 both with and without an inner exception, while Code, IsOk, ErrorMessage and Object match the default response field by field. A successful call should give 200 whichever way the flag is set.

@@ -3,9 +3,12 @@
  * the item in a one-element list so the list-based repository call can process it. The repository
  * returns a string. A result containing the text "Error" is reported as code "202" with IsOk
  * false; any other result is reported as code "200" with IsOk true. A failed token check gives
- * code "401" and an exception gives code "404". Every branch returns HTTP 200, so clients must
- * read Code and IsOk rather than the HTTP status.
+ * code "401" and an exception gives code "404". By default every branch returns HTTP 200, so
+ * clients must read Code and IsOk rather than the HTTP status. A client that adds
+ * useHttpStatus=true to the query string gets the same body, but the three failures above are
+ * then answered with HTTP 422, 401 and 500 in that order.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Newtonsoft.Json;
@@ -33,8 +36,16 @@
             _logger = logger;
         }
         // POST api/<controller>
+        /// <summary>
+        /// Generates one quotation item and reports the outcome in the message envelope.
+        /// </summary>
+        /// <param name="values">The quotation item, read from the request body.</param>
+        /// <param name="useHttpStatus">
+        /// Optional query value. When true, a failure also sets the HTTP status of the response.
+        /// When false or left out, failures are answered with HTTP 200.
+        /// </param>
         [HttpPost(Name = "GenerateQuotationItemByQuotationRef")]
-        public async Task<IActionResult> Post([FromBody] ViewModelMainQuotationItem values)
+        public async Task<IActionResult> Post([FromBody] ViewModelMainQuotationItem values, [FromQuery] bool useHttpStatus = false)
         {
             // Created before the try block so the catch block can fill and return the same
             // envelope.
@@ -69,7 +80,8 @@
                         // a fixed text whatever the result says.
                         message.Code = "202";
                         message.ErrorMessage = "Request Result Null Or Empty";
-                        return Ok(message);
+                        // HTTP 202 would still read as a success, so the status differs from Code.
+                        return Failure(message, StatusCodes.Status422UnprocessableEntity, useHttpStatus);
                     }
 
                 }
@@ -79,7 +91,7 @@
                     message.ErrorMessage = "Application Error : Token Validation Failed";
                     message.Object = "Application Error : Token Validation Failed";
                     message.IsOk = false;
-                    return Ok(message);
+                    return Failure(message, StatusCodes.Status401Unauthorized, useHttpStatus);
                 }
             }
 
@@ -93,7 +105,7 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return Failure(message, StatusCodes.Status500InternalServerError, useHttpStatus);
 
                 }
                 else
@@ -102,11 +114,25 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    return Failure(message, StatusCodes.Status500InternalServerError, useHttpStatus);
                 }
             }
 
 
         }
+
+        /// <summary>
+        /// Returns a filled failure envelope. The given HTTP status is applied only when the client
+        /// asked for it; the envelope itself is the same either way.
+        /// </summary>
+        private IActionResult Failure(Extensions.ApplicationMessages message, int httpStatus, bool useHttpStatus)
+        {
+            if (useHttpStatus)
+            {
+                return StatusCode(httpStatus, message);
+            }
+
+            return Ok(message);
+        }
     }
 }
